The rumble test only shows CheckRumbe freeing the hold on the large motor, and only ever with 16 ms frames. A -16 result could equally come from a fixed 16 ms step. Coverage should show that the small motor is released the same way and that the countdown follows the frame's real elapsed time.

RumbleHoldsItsLockUntilCheckRumbeFreesIt sets up a hold on both motors with the `false` overloads. It shows a later plain call being ignored while the hold is on. After a CheckRumbe it checks `Rumble_Large_Time` and `Rumble_Small_Time` at -16, then a plain `SetLRumble(1, 700)` landing at 700. The release after CheckRumbe is asserted for the large motor only, so a regression that left `SetSRumble` stuck after its hold would pass. Every CheckRumbe in the file also gets a GameTime built with 16 ms elapsed. -16 therefore cannot tell "count down by elapsed time" apart from "subtract one fixed frame".

For the first gap I extend the existing test rather than starting a new one. At that point the small motor has already been overridden and cleared, so holding it again with `SetSRumble(1, 900, false)`, calling CheckRumbe, and then calling `SetSRumble(1, 600)` follows the large-motor sequence just above it. After the fix the test expects 600. If the hold were not freed, the value would probably stay pinned instead. Adding a `step` parameter to `Frames` would not help here, because Frames only drives `handler.Update` and never touches rumble.

For the second gap I add a separate test that builds the time with `Run.Time(2000, 40)`. It calls Start, sets `RumbleLevel = 5` and calls CheckRumbe once, mirroring the existing setup. It then holds both motors at 500 and 400 and calls CheckRumbe again. With no pad present everything clears and then counts down, so both values should read -40. With a 16 ms frame the existing test gives -16. A countdown that ignored the elapsed time would give -16 in both tests and fail the new one. I keep the new test separate from the existing rumble test so each one stays self-contained.

Neither change weakens an existing assertion, and the 500/400/300/700 checks keep their order. Start sets `game` before any assertion, so Dispose still works for the new test.

@@ -90,6 +90,21 @@
         }
 
         [Fact]
+        public void CheckRumbeCountsDownByTheFrameElapsedTime()
+        {
+            Start();
+            handler.RumbleLevel = 5;
+            // A longer frame than Frames uses: with no pad both motors clear and then drop by the full 40 ms.
+            GameTime time = Run.Time(2000, 40);
+            handler.CheckRumbe(ref time);
+            handler.SetLRumble(1, 500, false);
+            handler.SetSRumble(1, 400, false);
+            handler.CheckRumbe(ref time);
+            Assert.Equal(-40, handler.Rumble_Large_Time);
+            Assert.Equal(-40, handler.Rumble_Small_Time);
+        }
+
+        [Fact]
         public void RumbleHoldsItsLockUntilCheckRumbeFreesIt()
         {
             Start();
@@ -118,6 +133,11 @@
             handler.SetLRumble(1, 700);
             // Once CheckRumbe has cleared the hold, a plain call sets 700.
             Assert.Equal(700, handler.Rumble_Large_Time);
+            // The small motor's hold is freed the same way.
+            handler.SetSRumble(1, 900, false);
+            handler.CheckRumbe(ref time);
+            handler.SetSRumble(1, 600);
+            Assert.Equal(600, handler.Rumble_Small_Time);
         }
     }
 }
